Achievements that unlock at a count (total kills, kills of one enemy, dodged missiles, constructed floors) are hard to review or tune. Each threshold sits in its own hand-written condition with the achievement name typed twice, and the floor ones demand an exact count while the others accept anything at or above it. Please make these goals readable in one place and have them all judged by the same rule. Existing names, thresholds and log texts must stay. A floor achievement whose exact count was passed should unlock on the next floor. If one kill completes several enemy goals, their order may change.

The counting side of this component is a long run of near-identical conditions. Each one compares a counter with a literal, asks isThisAchievementDone for a name, writes a log line and then calls PostProgressForAchivement with the same name again. There are two of these for total kills, nine for individual enemies, one for missiles and three for floors. Apart from the counter and the comparison, the only things that differ are the name, the number, the message and, for the enemy goals, which enemy is meant.

That shape has a concrete cost. Every name is typed twice, once in the guard and once in the unlock, and nothing ties the two together. If someone mistypes one of them, the guard asks about an achievement that is never recorded, so for kills and missiles the unlock is attempted on every later event. AddFinishedAchievement, which the unlock ends in, probably objects to a name it already holds. Changing a threshold also means finding the right condition among many that look alike.

The rules are also inconsistent. Kills and missiles use a greater-or-equal comparison, while floors use equality with 7, 10 and 13. The existing comment defends this by saying the count grows by exactly one per event, and for ordinary play that is right. But amountOfConstructedFloors is a public field on a MonoBehaviour, so the inspector or another script can move it, and an exact match then misses its moment with no second chance until the counter comes round again.

I want to separate data from mechanism. A small private class, CountGoal, holds an achievement name, a threshold, a message and optionally an enemy name. Four static tables list the goals: totalKillGoals, enemyKillGoals, missileGoals and floorGoals. One method, UnlockIfReached, does the comparison, the done check, the log and the unlock, and UnlockReachedGoals runs it over a table that shares a single count. Each name then appears once, and the guard and the unlock cannot disagree.

I consider folding everything into one table with a kind field, and decide against it. The counters live in different places and change on different events, so a single table would need filtering by kind on every event. Separate tables keep each handler to one obvious call. I also leave achievements that depend on something other than a plain count out of the tables, because forcing a condition into a threshold would make it harder to read.

The enemy goals need the most care. Today the loop walks the entire deathCountForEveryEnemy dictionary after each kill and tests every key against all nine names. It would be tempting to check only the enemy that just died, but that changes behaviour: a tally that is already high enough while its achievement is not recorded currently unlocks on the next kill of anything. I keep that by walking the goals and looking up each tally, so every goal is still considered on every kill.

Going through the goals rather than the tallies means a goal's enemy may have no entry yet, so I test ContainsKey before using the indexer. Both members are already used on this dictionary in the lines just above, so I do not depend on anything new from the tracker model. Names with no goal are simply never looked at, which matches today, when they fall through all nine conditions.

There is one small difference in ordering. If a single kill finds several enemy goals complete and unrecorded, today they unlock in the dictionary's enumeration order, and afterwards they unlock in table order. A normal kill raises only one tally, so this should only arise with totals carried over from earlier progress. The same set unlocks either way, and a fixed order is easier to predict.

Take the tenth knight kill. Under the present lines the tally becomes 10, the loop reaches the knight key, 10 satisfies the comparison with 10, and Clash of Steel unlocks with its enforcers message. Under the new lines the knight goal has threshold 10, the lookup returns 10, and the same message and unlock follow. At nine kills neither version does anything, and at eleven both stop at the done check.

For floors, suppose the field holds 7 without Mini Babylon having been recorded, and another floor is added. The count becomes 8, the present equality with 7 fails, and nothing unlocks at 8 or 9; at 10 only Sky High does. With the new comparison, 8 is at or above 7, so Mini Babylon unlocks straight away. When floors arrive one at a time from zero, the seventh, tenth and thirteenth unlock exactly as they do now, because the done check blocks repeats in between.

The log texts should survive exactly. Three of them include the running count: the two total-kill messages and the missile one, where the number sits in the middle of the sentence. I store those with a {0} placeholder and run every message through string.Format. The other messages contain no braces, so formatting returns them unchanged, including the odd trailing spaces. With 200 missiles the line still reads "- Dodged 200 goblin rockets!". The log still comes before the unlock.

Both helpers take the count as an int. The floor field is declared that way, and the dictionary's values are read as int in the present loop. The missile and total-kill counters on the tracker model are probably int too, since they are incremented and compared with whole numbers, but their declarations have to be checked when this is compiled. I keep the helpers and the goal class private, as nothing outside needs them. A test in the program reads amountOfConstructedFloors through GetComponent and expects 0; the field keeps its name, type and default.

Two comments need to move with the code. The summary on CountEnemy speaks of scanning every tally, which becomes checking every per-enemy goal, and the floor comment explains an equality test that is no longer there. I rewrite both, keeping their worked examples because those still hold. The missile summary says Rocket Limbo unlocks once the total reaches 200, which remains true as it stands.

Tests should pin the edges of each table: one below the threshold gives nothing, the threshold itself gives the unlock, and one more gives no second post. I would add a case where a floor count starts past 7 with Mini Babylon unrecorded, and one where an enemy tally is already complete when a different enemy dies. A kill of an enemy that has no goal should raise its tally and unlock nothing by name, and a first kill with most tallies absent should pass without an exception.

@@ -22,6 +22,55 @@
 		/// LoadAchievementsData sets it back to zero.
 		/// </summary>
 		public int numberOfUsedSpecialPowers;
+
+		/// <summary>
+		/// One achievement that unlocks once a count reaches a threshold. The enemy is only set for
+		/// goals that count kills of a single enemy, and {0} in the message stands for the count.
+		/// </summary>
+		private class CountGoal {
+				public readonly string achievement;
+				public readonly int threshold;
+				public readonly string message;
+				public readonly string enemy;
+
+				public CountGoal(string achievement, int threshold, string message, string enemy = null) {
+						this.achievement = achievement;
+						this.threshold = threshold;
+						this.message = message;
+						this.enemy = enemy;
+				}
+		}
+
+		// Kills of any enemy.
+		private static readonly CountGoal[] totalKillGoals = {
+				new CountGoal("Guardian", 100, "- 100 kills : {0}"),
+				new CountGoal("Slayer", 1000, "- 1000 kills : {0}")
+		};
+
+		// Kills of one enemy, matched against the name that enemyName returns.
+		private static readonly CountGoal[] enemyKillGoals = {
+				new CountGoal("Clash of Steel", 10, "- 10 enemy enforcers killed ", "knight"),
+				new CountGoal("Witness me", 10, "- 10 elite enforcers killed ", "blackKnight"),
+				new CountGoal("Witch Slap", 100, "- 100 mage killed ", "mage"),
+				new CountGoal("Electric dreams", 1, "- Lightning Baron killed  ", "BaronLightning"),
+				new CountGoal("I don't drink...wine", 1, "- Blood Baron killed  ", "BaronBlood"),
+				new CountGoal("Quake", 1, "- Tremor Baron/BaronShaking killed  ", "BaronShaking"),
+				new CountGoal("Un-Undead", 1, "- Necro Baron killed  ", "BaronNecro"),
+				new CountGoal("Infinity and Beyond", 1, "- Baron Beyond killed  ", "BaronBeyond"),
+				new CountGoal("Golden Boy", 1, "- Gilded Baron killed  ", "BaronGilded")
+		};
+
+		// Missiles that exploded in the air.
+		private static readonly CountGoal[] missileGoals = {
+				new CountGoal("Rocket Limbo", 200, "- Dodged {0} goblin rockets!")
+		};
+
+		// Floors constructed since the last reset.
+		private static readonly CountGoal[] floorGoals = {
+				new CountGoal("Mini Babylon", 7, "- 7 Floors"),
+				new CountGoal("Sky High", 10, "- 10 Floors"),
+				new CountGoal("You know what floor you're on", 13, "- 13 Floors")
+		};
 
 		/// <summary>
 		/// Subscribes to the shared EventManager. OnDestroy removes each handler added here, so the
@@ -96,10 +145,7 @@
 		void CountNumberMissileExploded() {
 				HQ.center.achievementsTrackerModel.numberOfAvoidedMissiles++;
 				Debug.Log("- Missile : " + HQ.center.achievementsTrackerModel.numberOfAvoidedMissiles);
-				if (HQ.center.achievementsTrackerModel.numberOfAvoidedMissiles >= 200 && isThisAchievementDone("Rocket Limbo") == false) {
-						Debug.Log("- Dodged " + HQ.center.achievementsTrackerModel.numberOfAvoidedMissiles + " goblin rockets!");
-						PostProgressForAchivement("Rocket Limbo");
-				}
+				UnlockReachedGoals(missileGoals, HQ.center.achievementsTrackerModel.numberOfAvoidedMissiles);
 		}
 
 		void CountTimesSpecialPowerUsed() {
@@ -142,20 +188,13 @@
 
 		/// <summary>
 		/// Adds one to the total kill count, then one to a per-name tally keyed by enemyName, then
-		/// scans every tally against its threshold. Example: the tenth kill of objects named
+		/// checks every per-enemy goal against its tally. Example: the tenth kill of objects named
 		/// knight(Clone) raises the knight tally to 10 and unlocks Clash of Steel.
 		/// </summary>
 		void CountEnemy(Agent enemy, Vector3 position) {
 				HQ.center.achievementsTrackerModel.numberOfKilledEnemys++;
 
-				if (HQ.center.achievementsTrackerModel.numberOfKilledEnemys >= 100 && isThisAchievementDone("Guardian") == false) {
-						Debug.Log("- 100 kills : " + HQ.center.achievementsTrackerModel.numberOfKilledEnemys);
-						PostProgressForAchivement("Guardian");
-				}
-				if (HQ.center.achievementsTrackerModel.numberOfKilledEnemys >= 1000 && isThisAchievementDone("Slayer") == false) {
-						Debug.Log("- 1000 kills : " + HQ.center.achievementsTrackerModel.numberOfKilledEnemys);
-						PostProgressForAchivement("Slayer");
-				}
+				UnlockReachedGoals(totalKillGoals, HQ.center.achievementsTrackerModel.numberOfKilledEnemys);
 
 				// The first kill of a name inserts a tally of 1, and later kills increment it.
 				if (HQ.center.achievementsTrackerModel.deathCountForEveryEnemy.ContainsKey(enemyName(enemy)) == false)
@@ -163,54 +202,18 @@
 				else
 						HQ.center.achievementsTrackerModel.deathCountForEveryEnemy[enemyName(enemy)]++;
 
-				// The whole dictionary is scanned on every kill. The done checks keep each
-				// achievement from being posted twice.
-				foreach (KeyValuePair<string, int> kvp in HQ.center.achievementsTrackerModel.deathCountForEveryEnemy) {
-
-						if (kvp.Key == "knight" && !isThisAchievementDone("Clash of Steel") && kvp.Value >= 10) {
-								Debug.Log("- 10 enemy enforcers killed ");
-								PostProgressForAchivement("Clash of Steel");
-						}
-						if (kvp.Key == "blackKnight" && !isThisAchievementDone("Witness me") && kvp.Value >= 10) {
-								Debug.Log("- 10 elite enforcers killed ");
-								PostProgressForAchivement("Witness me");
-						}
-						if (kvp.Key == "mage" && !isThisAchievementDone("Witch Slap") && kvp.Value >= 100) {
-								Debug.Log("- 100 mage killed ");
-								PostProgressForAchivement("Witch Slap");
-						}
-						if (kvp.Key == "BaronLightning" && !isThisAchievementDone("Electric dreams") && kvp.Value >= 1) {
-								Debug.Log("- Lightning Baron killed  ");
-								PostProgressForAchivement("Electric dreams");
-						}
-						if (kvp.Key == "BaronBlood" && !isThisAchievementDone("I don't drink...wine") && kvp.Value >= 1) {
-								Debug.Log("- Blood Baron killed  ");
-								PostProgressForAchivement("I don't drink...wine");
-						}
-						if (kvp.Key == "BaronShaking" && !isThisAchievementDone("Quake") && kvp.Value >= 1) {
-								Debug.Log("- Tremor Baron/BaronShaking killed  ");
-								PostProgressForAchivement("Quake");
-						}
-						if (kvp.Key == "BaronNecro" && !isThisAchievementDone("Un-Undead") && kvp.Value >= 1) {
-								Debug.Log("- Necro Baron killed  ");
-								PostProgressForAchivement("Un-Undead");
-						}
-						if (kvp.Key == "BaronBeyond" && !isThisAchievementDone("Infinity and Beyond") && kvp.Value >= 1) {
-								Debug.Log("- Baron Beyond killed  ");
-								PostProgressForAchivement("Infinity and Beyond");
-						}
-						if (kvp.Key == "BaronGilded" && !isThisAchievementDone("Golden Boy") && kvp.Value >= 1) {
-								Debug.Log("- Gilded Baron killed  ");
-								PostProgressForAchivement("Golden Boy");
-						}
+				// Every goal is checked on every kill, so a tally that is already high enough
+				// unlocks its achievement whichever enemy just died.
+				foreach (CountGoal goal in enemyKillGoals) {
+						if (HQ.center.achievementsTrackerModel.deathCountForEveryEnemy.ContainsKey(goal.enemy))
+								UnlockIfReached(goal, HQ.center.achievementsTrackerModel.deathCountForEveryEnemy[goal.enemy]);
 				}
 		}
 
 		// Upgraded and building floors
 		void CountOfBuiledFoors(Floor floor) {
-				// The thresholds test with ==, yet each one still trips because the count grows by
-				// exactly one per event. Example: the seventh floor since the last reset unlocks
-				// Mini Babylon.
+				// The new count is checked against floorGoals below. Example: the seventh floor
+				// since the last reset unlocks Mini Babylon.
 				amountOfConstructedFloors++;
 				Debug.Log("- Built Floors : " + amountOfConstructedFloors);
 
@@ -221,18 +224,7 @@
 				Debug.Log(">>>>  stanje: " + HQ.center.mapState.floorItemStates[index].currentLevel);
 				Debug.Log(">>>>  " + HQ.center.mapState.floorItemStates[index].canLevelUp());
 
-				if (amountOfConstructedFloors == 7 && isThisAchievementDone("Mini Babylon") == false) {
-						Debug.Log("- 7 Floors");
-						PostProgressForAchivement("Mini Babylon");
-				}
-				if (amountOfConstructedFloors == 10 && isThisAchievementDone("Sky High") == false) {
-						Debug.Log("- 10 Floors");
-						PostProgressForAchivement("Sky High");
-				}
-				if (amountOfConstructedFloors == 13 && isThisAchievementDone("You know what floor you're on") == false) {
-						Debug.Log("- 13 Floors");
-						PostProgressForAchivement("You know what floor you're on");
-				}
+				UnlockReachedGoals(floorGoals, amountOfConstructedFloors);
 		}
 
 		/// <summary>
@@ -302,6 +294,26 @@
 				AddFinishedAchievement(id);
 		}
 
+		/// <summary>
+		/// Checks every goal of a table against the one count they share.
+		/// </summary>
+		void UnlockReachedGoals(CountGoal[] goals, int count) {
+				foreach (CountGoal goal in goals) {
+						UnlockIfReached(goal, count);
+				}
+		}
+
+		/// <summary>
+		/// Posts the goal's achievement when the count is at or above its threshold. The done check
+		/// keeps it from being posted twice.
+		/// </summary>
+		void UnlockIfReached(CountGoal goal, int count) {
+				if (count >= goal.threshold && isThisAchievementDone(goal.achievement) == false) {
+						Debug.Log(string.Format(goal.message, count));
+						PostProgressForAchivement(goal.achievement);
+				}
+		}
+
 		public bool isThisAchievementDone(string achievName) {
 
 				return HQ.center.achievementsTrackerModel.allFinishedAchievements.ContainsKey(achievName);
